UpdateSystem in the horizontal shaft wall transformer handles the common fields, the studs and the tracks in one run of assignments, and only interleaved comments tell them apart. Its documentation gives advice to child classes instead of saying which raw slots feed which fields. Make the stud mapping and the track mapping each readable on their own, and have the documentation describe this mapping. Every value on the resulting system, and the order of assignment, must stay as they are.

UpdateSystem starts with the base call and then fills five properties in a row. Three of them, MaxCeilingSpan, StudType and StudSpacing, read Frame1Span, Frame1Type and Frame1Spacing. The other two, PerimiterTrack and CHStudEndTrack, read Support1Type1 and Support2Type1. These are two separate mappings from generically named slots to domain fields, yet the method shows no boundary between them. A reader has to work it out from the comment about support slots that sits halfway down.

The summary above the method does not help either. Its second paragraph says that child classes are expected to transfer all common and class-specific data, which is a contract for someone extending a base type. This method is the place where that expectation is met, so the useful thing to say here is where the fields come from: common ones from the base class, stud fields from the first frame slot, track fields from the two support slots.

I keep UpdateSystem as the override and turn it into a short sequence: the base call, then UpdateStudFraming, then UpdateTracks. Each private method takes the same system and data and owns one group of slots. The sentence on which support slot is which track moves from an inline comment into the summary of UpdateTracks, since it describes that whole method. The comments about the ceiling span and the stud type stay beside the assignments they explain.

The other candidate is the repeated ParseString call, used for StudSpacing and both tracks. Folding those into a table of setters or a loop would save almost nothing and would hide the slot names, which are the one thing a maintainer comes here to check. I also leave the new methods as instance methods. The stud one needs the studSpecParser field, and ParseString is probably inherited, so making the track one static would depend on how the base declares it.

The results do not move. Take data whose Frame1Span is not an integer, say "abc", with Support1Type1 "T1" and Support2Type1 "T2". Today MaxCeilingSpan becomes null, as the comment there states, PerimiterTrack receives ParseString("T1") and CHStudEndTrack receives ParseString("T2"). Afterwards the same expressions run on the same inputs, so the three properties get the same values. With Frame1Span "12" the span is still whatever ParseNullableInt makes of it, presumably 12. Order holds too: base, span, type, spacing, perimeter track, end track. If studSpecParser.Parse throws, the span is already set and the spacing and tracks are not, exactly as now.

Nothing outside needs to follow. The program registers this transformer with its container under its implemented interfaces, the override keeps its signature, and the additions are private. A test worth having gives each of the five slots a distinct value and checks each property, because the likely slip in a split like this is a swapped support slot or a step that is never called. The misspelt PerimiterTrack belongs to the model, so I leave it alone.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// <para>Copies data from a <see cref="IFramingSystemData"/> to a <see cref="HorizontalShaftWallFramingSystem"/>.</para>
-        /// <para>Child classes are expected to transfer all common and class-specific data to the system provided.</para>
+        /// <para>The common fields come from the base class, the stud fields from the first frame slot
+        /// and the track fields from the two support slots.</para>
         /// </summary>
         /// <param name="system">The system in which to store the transformed data</param>
         /// <param name="data">The raw data source</param>
@@ -33,6 +34,17 @@
             // The base call runs first so the common framing fields are set before the shaft wall
             // framing fields.
             base.UpdateSystem(system, data);
+            UpdateStudFraming(system, data);
+            UpdateTracks(system, data);
+        }
+
+        /// <summary>
+        /// Sets the ceiling span and the stud fields from the first frame slot.
+        /// </summary>
+        /// <param name="system">The system in which to store the stud data</param>
+        /// <param name="data">The raw data source</param>
+        private void UpdateStudFraming(HorizontalShaftWallFramingSystem system, IFramingSystemData data)
+        {
             // For horizontal shaft framing the first frame span is the maximum ceiling span, and
             // it is null when no integer is given.
             system.MaxCeilingSpan = ParseNullableInt(data.Frame1Span);
@@ -40,7 +52,16 @@
             // than text.
             system.StudType = studSpecParser.Parse(data.Frame1Type);
             system.StudSpacing = ParseString(data.Frame1Spacing);
-            // The first support slot is the perimeter track and the second is the end track.
+        }
+
+        /// <summary>
+        /// Sets the track fields from the support slots. The first support slot is the perimeter
+        /// track and the second is the end track.
+        /// </summary>
+        /// <param name="system">The system in which to store the track data</param>
+        /// <param name="data">The raw data source</param>
+        private void UpdateTracks(HorizontalShaftWallFramingSystem system, IFramingSystemData data)
+        {
             system.PerimiterTrack = ParseString(data.Support1Type1);
             system.CHStudEndTrack = ParseString(data.Support2Type1);
         }
